Handlers of NetworkChanged are told that something changed, but not what. By the time they run, the old interface list has already been replaced, so a consumer that wants to react to a lost or gained address has to keep its own copy. The notification should carry the interface entries from before and after the rebuild. The event's declared type must stay as it is, so existing subscribers still compile.

TimerCallback enumerates into updatedActive, assigns it to _localNetworkInterfacesCache under _cacheLock and then raises NetworkChanged with EventArgs.Empty. The assignment drops the service's reference to the old snapshot before any handler runs. A handler that queries the service therefore sees the new state, but it cannot ask what the state was before. Anyone who must release a binding on a vanished address needs a private copy of the last list, although the service holds exactly that list until the swap.

I want the event to deliver both snapshots through a class derived from EventArgs, with Previous and Current as read-only lists. The obvious alternative is to change the event to a more specific EventHandler type. However, the service is registered as a singleton for INetworkInterfaceService, and that interface probably declares the event with the present type, so changing it here alone would break the implementation. With a derived argument, EventHandler<EventArgs> stays as it is, and a handler that wants the details checks the runtime type. Because the signature does not reveal this, the event needs a doc comment that says so.

I also prefer two full snapshots to computed lists of added and removed entries. A difference needs a rule for when two entries are the same, and consumers probably disagree on that: one cares only about addresses, another about operational status or gateways. Previous has to be read inside the same lock that performs the swap. If it were read earlier, an overlapping callback could replace the cache in between, and Previous would then not be the list that this callback replaced. Current comes from updatedActive and not from a second read of the cache, so a later rebuild cannot alter what a handler receives. Both values are immutable arrays, so handing them out needs no copy.

Suppose the cache holds one entry with address 192.168.1.10 and the rebuild finds only 10.0.0.5. Today the handler receives EventArgs.Empty, and a query gives it 10.0.0.5 with no trace of 192.168.1.10. With the new argument, Previous contains the 192.168.1.10 entry and Current the 10.0.0.5 entry. If a rebuild finds the same single address again, the event is still raised, as it is today, and both lists contain an entry for that address. Handlers must therefore not assume that the two lists differ, and the comment on the class should state this.

The only thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it. A test should trigger a rebuild and check that the argument has the new type, that Previous equals the list queried beforehand, and that Current equals the list queried inside the handler when no other rebuild intervenes. A second rebuild should report the first one's Current as its Previous, provided that the callbacks do not overlap.

@@ -23,6 +23,29 @@
 
 namespace Miletra.NetworkInterfaces;
 
+/// <summary>
+/// Describes one rebuild of the cached default-namespace snapshot. The event is raised after every
+/// rebuild, so both lists can have the same content. Neither list changes afterwards.
+/// </summary>
+public sealed class NetworkInterfacesChangedEventArgs : EventArgs
+{
+    public NetworkInterfacesChangedEventArgs(IReadOnlyList<LocalNetworkInterface> previous, IReadOnlyList<LocalNetworkInterface> current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>
+    /// The entries that were cached until this rebuild replaced them.
+    /// </summary>
+    public IReadOnlyList<LocalNetworkInterface> Previous { get; }
+
+    /// <summary>
+    /// The entries that this rebuild put into the cache.
+    /// </summary>
+    public IReadOnlyList<LocalNetworkInterface> Current { get; }
+}
+
 // we exclude it because its way to complex to write tests for all combinations.
 [ExcludeFromCodeCoverage]
 public sealed class NetworkInterfaceService : INetworkInterfaceService
@@ -50,6 +73,10 @@
     private bool _disposed;
     private readonly ILogger<NetworkInterfaceService> _logger;
 
+    /// <summary>
+    /// Raised after each rebuild of the cached snapshot. The argument is always a
+    /// <see cref="NetworkInterfacesChangedEventArgs"/>, which holds the old and the new entries.
+    /// </summary>
     public event EventHandler<EventArgs>? NetworkChanged;
 
     public NetworkInterfaceService(INetworkChangeDetector networkChangeDetector, INetworkNamespaceService networkNamespaceService, NetworkInterfaceServiceSettings settings, ILogger<NetworkInterfaceService> logger)
@@ -85,14 +112,17 @@
         // Enumeration runs outside both locks, so readers and notification handling are not
         // blocked while it runs.
         var updatedActive = GetActiveNetworkInterfacesInternal(null, null);
+        ImmutableArray<LocalNetworkInterface> previousActive;
         lock (_cacheLock)
         {
+            // Read under the same lock as the swap, so it is exactly the snapshot being replaced.
+            previousActive = _localNetworkInterfacesCache;
             _localNetworkInterfacesCache = updatedActive;
         }
 
         // Raised after the swap, on the timer thread, so handlers that query the service see the
         // new snapshot.
-        NetworkChanged?.Invoke(this, EventArgs.Empty);
+        NetworkChanged?.Invoke(this, new NetworkInterfacesChangedEventArgs(previousActive, updatedActive));
     }
 
     public NetworkInterface[] GetRawNetworkInterfaces(string? networkNamespace = null)
